Foresight ghosts can be destroyed from outside, for example by a scene change, while the shared bookkeeping still holds them. Dead ghosts then use up the silhouette limit or swallow new spawns, so threats go unmarked. Markers should keep appearing normally after such a loss.

ActiveGhosts and Pool are used from the static Spawn, so their contents outlive any single scene, while the ghosts in them are ordinary scene objects. When Unity destroys one from outside, nothing in Spawn tells the bookkeeping. Two failures follow. A destroyed ghost still in ActiveGhosts counts towards MaxConcurrentSilhouettes, and the usual way out of the list, Recycle, is probably never reached for it, because a destroyed component gets no more frame callbacks. A destroyed ghost in Pool is dequeued, recognised by the null check, and then Spawn simply returns, so the creature gets no marker although a fresh ghost could be built.

Take a pool holding two destroyed ghosts and no active ones. Today the first Spawn dequeues one and returns, the second does the same, and only the third builds a marker. With the change the first call discards both and builds a ghost at once. Likewise, if the active list holds as many destroyed ghosts as the limit allows, every Spawn returns early today; afterwards the list has already let them go and the next call proceeds.

For the active side I prefer OnDestroy to sweeping the list inside Spawn. A sweep would repair only the limit check, and any other code that recycles what is in the list would still hit dead entries: Recycle removes the ghost and then touches gameObject, which throws on a destroyed object. Removing the ghost as it dies covers both. Where a ghost has already been through Recycle, the second Remove finds nothing and is harmless. A Queue has no way to remove an arbitrary element, so for the pool I skip dead entries when taking one out, and create a ghost only once the pool is exhausted.

The limit itself stays: spawns beyond it are still dropped while live ghosts fill it. ForesightController keeps calling Spawn with the same three arguments. A test should destroy active ghosts up to the limit, spawn again and expect an active ghost; a second should destroy pooled ghosts and expect the very next Spawn to show one. Both need the destruction to have completed before spawning, since Destroy is deferred to the end of the frame.

@@ -23,18 +23,24 @@
         public static void Spawn(Character target, string trigger, float distance)
         {
             // Once MaxConcurrentSilhouettes are shown, new spawns are dropped, not queued.
+            // Destroyed ghosts do not count: OnDestroy takes them off the list.
             if (target == null || ActiveGhosts.Count >= ForesightRules.MaxConcurrentSilhouettes)
             {
                 return;
             }
 
-            var ghost = Pool.Count > 0 ? Pool.Dequeue() : CreateGhostObject();
+            ForesightGhost ghost = null;
 
             // Unity's overloaded null check also catches a pooled ghost whose object has been
-            // destroyed.
+            // destroyed; such entries are skipped.
+            while (ghost == null && Pool.Count > 0)
+            {
+                ghost = Pool.Dequeue();
+            }
+
             if (ghost == null)
             {
-                return;
+                ghost = CreateGhostObject();
             }
 
             ghost.transform.position = target.transform.position;
@@ -75,6 +81,12 @@
             {
                 Recycle();
             }
+        }
+
+        private void OnDestroy()
+        {
+            // A scene change can destroy a ghost that is still shown; free its place.
+            ActiveGhosts.Remove(this);
         }
 
         private void Recycle()
